A log record can only have its data replaced as a whole. When a device delivers the rest of a log it has already partly sent, the caller has to build the combined byte array itself, and nothing stops it from joining bytes of a different data version or ECU type, which a single record cannot describe. A record should be extendable with a continuation from another record. Mismatched formats must be refused, a record without data should take the continuation's format, and logs sharing the earlier array must stay untouched. Many small continuations should remain cheap.

A record holds one byte array in data, plus the DataVersion and EcuType that say how to read it. The only ways to change the number of bytes are the Data setter and Update, and both swap the whole array. If a record holds 1, 2, 3 and a second record arrives with the following bytes 4, 5, calling Update leaves just 4, 5. To get all five, a caller has to allocate an array, copy both halves and assign it, and has to remember to compare the two format properties first.

That comparison is the part that belongs here. One record carries exactly one version and one ECU type, so bytes of another format glued onto the end would be decoded under the wrong description. I therefore want a method that takes another OnlineLog rather than a bare byte array: the continuation brings its own format along and the check cannot be skipped. On a mismatch it throws an ArgumentException that names both formats, before anything in the record has changed.

The simplest body would allocate a combined array on every call. That is correct, but each call would copy everything collected so far, so a log arriving in many small pieces costs quadratic copying. I prefer to gather the appended bytes in a MemoryStream and join them to the array the first time somebody reads Data. A run of appends with no read in between then pays for one join. Keeping an oversized buffer in data itself is the other option, but Data has to hand out an array of exactly the right length, so that would need trimming on each read anyway.

With the new method, a record with 1, 2, 3 that is extended by 4, 5 keeps its three-byte array and has two bytes waiting. Reading Data joins them into a new array of 1, 2, 3, 4, 5, stores it and drops the stream. A second read returns that same array instance, so a caller that writes into the returned array still sees its change, as it does now. With nothing appended the getter returns the field as before, including null.

Sharing needs care. Update copies the array reference, and RemoteDevice fills a fresh OnlineLog through Update, so two devices can hold the same array. Appending must never write into it. The join always allocates a new array and only reads the old one, so the other log keeps its three bytes. I am extending the comment in Update to say so, because the sharing it warns about would otherwise look like a hazard for the new method. The appended bytes are copied too, so a caller may reuse the continuation's array afterwards.

A record whose data is null or empty has no bytes tied to a format yet. The enum properties always have some value, so I cannot tell a deliberate format from a default one there, and refusing the first piece because of a default would be wrong. In that case the record takes the continuation's format along with a copy of its bytes. The reverse case, a continuation without bytes, does nothing at all, whatever its format says. Together these rules mean the stream only ever exists when data is non-empty, so the join needs no null check on data.

Assigning Data has to discard anything still waiting, otherwise old bytes would reappear behind the new array on the next read. Update goes through the setter, so it gets this for free, and it reads the source through the getter, so pending bytes in the source are included. ToString also goes through Data and shows the full length. Appending a record to itself works as well: its bytes are fetched first and then written to the stream, which doubles the content.

Two limits are worth stating. The method joins raw bytes and does not know about line boundaries or headers, so the continuation must follow on directly; whether a later delivery from a device repeats any leading bytes still has to be checked on the sending side. Also, the first read after an append now changes fields, so reading one record from several threads while it has pending bytes would need a lock in the caller.

Tests should pin down the five-byte result after one and after several appends, and that the order holds. They should cover a mismatch in either format property leaving the record as it was, an empty record adopting the format, and a log that shares the array through Update keeping its old content. One more should append, assign Data, and confirm that only the assigned bytes come back.

@@ -2,8 +2,10 @@
  * Represents one stored log record: raw byte data together with the data-format version and ECU
  * type needed to decode it. The integer Key properties expose the two enums for storage, and
  * GetConverterWithData hands everything to a StatusValuesConverter and decodes the first line.
+ * Append extends the record with the bytes of a continuation in the same format.
  */
 using System;
+using System.IO;
 
 namespace CyraNor
 {
@@ -13,6 +15,8 @@
         private LogDataVersionType dataVersion;
         private LogEcuType ecuType;
         private byte[] data;
+        // Bytes appended since data was last assembled, or null. Only set while data is non-empty.
+        private MemoryStream appendedData;
 
         public int OnlineLogId
         {
@@ -31,8 +35,16 @@
         }
         public Byte[] Data
         {
-            get { return data; }
-            set { data = value; }
+            get
+            {
+                JoinAppendedData();
+                return data;
+            }
+            set
+            {
+                data = value;
+                appendedData = null;
+            }
         }
 
         public int DataVersionTypeKey
@@ -55,7 +67,39 @@
             this.DataVersion = updatedOnlineLog.DataVersion;
             this.EcuType = updatedOnlineLog.EcuType;
             // Copies the array reference, so both logs then share the same byte array.
+            // Append never writes into that array, so extending one log leaves the other alone.
             this.Data = updatedOnlineLog.Data;
+        }
+
+        // Adds the bytes of a continuation, which must follow directly on the bytes held here.
+        public void Append(OnlineLog continuation)
+        {
+            byte[] continuationData = continuation.Data;
+            if (continuationData == null || continuationData.Length == 0)
+            {
+                return;
+            }
+
+            if (data == null || data.Length == 0)
+            {
+                // Without data there is nothing tied to a format yet, so take over the new one.
+                this.DataVersion = continuation.DataVersion;
+                this.EcuType = continuation.EcuType;
+                this.Data = (byte[])continuationData.Clone();
+                return;
+            }
+
+            if (continuation.DataVersion != DataVersion || continuation.EcuType != EcuType)
+            {
+                throw new ArgumentException("Cannot append " + continuation.DataVersion + " " + continuation.EcuType
+                    + " data to a " + DataVersion + " " + EcuType + " log.", "continuation");
+            }
+
+            if (appendedData == null)
+            {
+                appendedData = new MemoryStream();
+            }
+            appendedData.Write(continuationData, 0, continuationData.Length);
         }
 
         public StatusValuesConverter GetConverterWithData(UserConfiguration configuration)
@@ -77,5 +121,19 @@
             // Shows '-' as the length when Data is null.
             return this.DataVersion.ToString() + " " + EcuType + " " + (Data != null ? Data.Length.ToString() : "-");
         }
+
+        private void JoinAppendedData()
+        {
+            if (appendedData == null)
+            {
+                return;
+            }
+            // Always a new array, because the old one may be shared with another log.
+            byte[] joined = new byte[data.Length + (int)appendedData.Length];
+            Buffer.BlockCopy(data, 0, joined, 0, data.Length);
+            Buffer.BlockCopy(appendedData.GetBuffer(), 0, joined, data.Length, (int)appendedData.Length);
+            data = joined;
+            appendedData = null;
+        }
     }
 }
